The list of alternative icons that drops down from a toolbar group can be opened with its combo button but not put away with it: a second click leaves it on screen. Lists of neighbouring groups can also stay open together and cover each other and the diagram. We want the list to behave like an ordinary drop-down. A second click closes it without changing the current icon, and at most one list is open per panel. Clicking a group's picture or the selection mode icon, or hiding the group, puts the list away too. Position and choosing an icon stay as they are.

The combo button's click handler only knows how to open. Whatever state the list is in, it creates `isf` if needed, computes a position, subscribes to `EventClosingAsk`, adds the form to the `PlcForm` if it is not there yet, sets `Visible` to true and brings it to the front. No branch looks at whether the list is already showing, so a second click repeats the opening steps on a visible form, and the user sees nothing happen.

The second click does have an effect, though an invisible one. The handler does `isf.EventClosingAsk +=` on every click, and its own comment says the subscription is taken away when the form asks to close. Two clicks in a row therefore leave two subscriptions, and one choice in the list then runs the closing handler twice. The program's command code makes this reachable in another way, because it sets `isf.Visible = false` on a `GroupIcon` directly. That hides the form without touching the subscription, so the next opening adds a second one.

The groups are also unaware of each other. Each `GroupIcon` owns its `isf`, and opening one never looks at the others in the panel. Clicking the picture sets `SelectedForInsert` and goes through `SelectGroupIcon`, and the selection mode icon only does the latter. Neither click handler closes a list itself. The panel or the form might do some of that, but I would rather have these classes state the rule themselves.

The need is thus one notion of an open list, one way to close it, and a way for an icon to ask its neighbours to close theirs. I take the open state from the form itself: `IconListOpen` is true when `isf` exists and is visible. A separate boolean looks tempting, but it would go stale the moment the command code hides the form from outside. Then the next click would try to close a list that is already gone, and the user would have to click twice to open it.

For closing I follow the pattern the base class already uses for `Selected`: a harmless default that a subclass overrides. `GroupIconBase.CloseIconList` does nothing, and `GroupIcon` overrides it to unsubscribe and hide the form. `CloseAllIconLists`, also on the base, walks `Parent.Controls` and calls it on each `GroupIconBase`. That lets `SelectionModeIcon`, which has no list of its own, close its neighbours' lists without knowing about `GroupIcon` or `isf`.

The alternative would be to put the rule into the panel's `SelectGroupIcon`. That would not cover the combo button, because opening a list is not a selection and does not go through that method. It would also change a class whose job is selection. Keeping the rule next to the button that opens the list is the smaller step.

The combo click then becomes a switch. If `IconListOpen` holds, it calls `CloseIconList` and is done. Otherwise it closes every list in the panel and opens its own. Closing removes the subscription before hiding, so hiding the form cannot come back as a request to close, and no choice is taken over. A second click is therefore a plain cancel that leaves `Icon` alone.

Take one group whose button is clicked twice. Under the present lines the form is visible after the first click with one subscription, and still visible after the second with two. Under the new lines it is visible with one subscription after the first click, and hidden with none after the second. Now take groups A and B in one panel, with A's button clicked and then B's. Today both forms have `Visible` set to true, with B's on top. Afterwards A's is hidden and only B's shows.

Opening has to survive the form being hidden from outside, when the subscription is still there. For that reason `OpenIconList` removes the handler before adding it. Removing a handler that is not attached is harmless in C#, so a first opening is unaffected, and after an outside hide there is exactly one subscription instead of two. Subscribing once when the form is created would also give one, but the handler would then stay attached while the form is hidden, which the present scheme avoids on a normal close.

The position must not move. I put `(PlcForm)Parent.Parent.Parent` into a local and use `comboBut.Height` in place of the sender's height, which is the same control. With a window at 100,100, a height of 600, a client height of 560, a button height of 32 and the group at absolute 300,150, the present expression gives x = 200 and y = 150 - 100 + 560 - 600 + 32 = 42. The new one gives the same 200,42. `isf.loc` is still copied from `Location` right after that.

In `picBox_Click` the close goes last, after `SelectedForInsert` is set and the panel has been told. Choosing from the list probably ends in this same method, so closing at the end keeps the assignments and the selection in their present order and only then hides the form. I leave the call outside the `GroupPanel` test, since a group under another kind of parent should still put its own list away. In `SelectionModeIcon.OnClick` it sits inside the test, so a click under any other parent still does nothing.

One leftover case is a group that is itself hidden while its list is open. The form is a child of the `PlcForm`, not of the group, so it would stay behind with no button to close it. An `OnVisibleChanged` override closes it when `Visible` is false. There `CloseIconList` deliberately does not test `IconListOpen` first: when the whole window is hidden, `isf.Visible` already reads false, and skipping the assignment would let the list reappear with the window.

Two limits remain. The walk covers one parent only, so lists belonging to different panels can still be open together, which is why the wanted rule is per panel. I also still have to check whether `IconSelectionForm` asks to close on losing focus. If it does, pressing the button would close the list before the click arrives and the click would open it again. That would be no worse than today, but the second click would not act as a cancel.

A test should host two groups and a selection mode icon in a panel at the proper depth below a `PlcForm`. It should pin down that two combo clicks leave `IconListOpen` false and `Icon` unchanged, and that opening the second group closes the first. Clicking a picture or the selection mode icon should leave no list open, and so should hiding the group. The most valuable case sets `isf.Visible = false` from outside, opens the list again, makes a choice and checks that the closing handler runs once.

@@ -1,7 +1,8 @@
 /*
  * Supplies the toolbar group icons used to pick ladder elements. GroupIconBase gives each icon a
  * Selected property. SelectionModeIcon toggles the diagram's selection mode. GroupIcon shows the
- * current icon beside a combo button that opens an IconSelectionForm listing the alternatives.
+ * current icon beside a combo button that opens an IconSelectionForm listing the alternatives and
+ * closes it again on a second click. At most one such list is open per panel.
  * Clicks go through the parent GroupPanel's SelectGroupIcon, and both subclasses reach the PlcForm
  * as Parent.Parent.Parent, so they must sit three levels below a PlcForm.
  */
@@ -29,6 +30,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts away the list of alternatives belonging to this icon. By default there is no such
+        /// list and nothing happens; GroupIcon overrides it.
+        /// </summary>
+        public virtual void CloseIconList()
+        {
+        }
+
+        /// <summary>
+        /// Puts away the lists of all icons under the same parent, this one included.
+        /// </summary>
+        protected void CloseAllIconLists()
+        {
+            foreach (Control c in Parent.Controls)
+            {
+                if (c is GroupIconBase)
+                    ((GroupIconBase)c).CloseIconList();
+            }
+        }
+
         public GroupIconBase()
         {
         }
@@ -65,7 +86,11 @@
             // Selection only goes through a GroupPanel parent; under any other parent a click does
             // nothing.
             if (Parent is GroupPanel)
+            {
                 ((GroupPanel)Parent).SelectGroupIcon(this);
+                // A list left open by a neighbouring group would cover the diagram.
+                CloseAllIconLists();
+            }
         }
     }
 
@@ -104,6 +129,18 @@
         /// Created on the first combo click, then hidden and reused rather than recreated.
         /// </summary>
         public IconSelectionForm isf; 
+
+        /// <summary>
+        /// True while the list of alternatives is on screen. It is read from the form itself,
+        /// because the form can also be hidden from outside this class.
+        /// </summary>
+        public bool IconListOpen
+        {
+            get
+            {
+                return isf != null && isf.Visible;
+            }
+        }
 
         public GroupIcon()
         {
@@ -132,6 +169,8 @@
             ((PlcForm)Parent.Parent.Parent).TheLadderDiagram.SelectedForInsert = Icon;
             if (Parent is GroupPanel)
                 ((GroupPanel)Parent).SelectGroupIcon(this);
+            // The element is picked now, so no list of alternatives is needed any more.
+            CloseAllIconLists();
         }
 
         protected override void OnResize(EventArgs e)
@@ -139,6 +178,14 @@
             // Forces the size back to the computed size, so outside resizing has no effect.
             Size = CalculateSize();
             base.OnResize(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The list is a child of the PlcForm, so it would stay on screen without its button.
+            if (!Visible)
+                CloseIconList();
         }
 
         protected override void Dispose(bool disposing)
@@ -173,26 +220,56 @@
 
         private void comboBut_Click(object sender, EventArgs e)
         {
+            // The button works as a switch: it closes its own open list, otherwise it opens the
+            // list after closing any other one still open in the panel.
+            if (IconListOpen)
+                CloseIconList();
+            else
+            {
+                CloseAllIconLists();
+                OpenIconList();
+            }
+        }
+
+        void OpenIconList()
+        {
+            PlcForm plcForm = (PlcForm)Parent.Parent.Parent;
             if (isf == null)
                 isf = new IconSelectionForm(iconList);
             Point rootLocation = NCTlib.CMath.AbsoluteLocation(this);
             // Places the form in PlcForm client coordinates just below the button. It subtracts
             // the form's location and adds the client height minus the full height, which removes
             // the non-client area, plus the button height.
-            isf.Location = new Point(rootLocation.X - ((PlcForm)Parent.Parent.Parent).Location.X,
-                                     rootLocation.Y - ((PlcForm)Parent.Parent.Parent).Location.Y + 
-                                                      ((PlcForm)Parent.Parent.Parent).ClientRectangle.Height -
-                                                      ((PlcForm)Parent.Parent.Parent).Height +
-                                                      ((ComboButton)sender).Height);
+            isf.Location = new Point(rootLocation.X - plcForm.Location.X,
+                                     rootLocation.Y - plcForm.Location.Y +
+                                                      plcForm.ClientRectangle.Height -
+                                                      plcForm.Height +
+                                                      comboBut.Height);
             isf.loc = isf.Location;
-            // A subscription is added on each open, and the handler removes it when the form asks
-            // to close.
-            isf.EventClosingAsk +=new IconSelectionForm.EventClosingAskDelegate(isf_EventClosingAsk);
+            // When the form was hidden from outside, the subscription of the last open is still
+            // there. Removing it first keeps exactly one, so a choice is handled only once.
+            isf.EventClosingAsk -= isf_EventClosingAsk;
+            isf.EventClosingAsk += isf_EventClosingAsk;
             // The form is added to the PlcForm only once.
-            if (!((PlcForm)Parent.Parent.Parent).Controls.Contains(isf))
-                    ((PlcForm)Parent.Parent.Parent).Controls.Add(isf);
+            if (!plcForm.Controls.Contains(isf))
+                plcForm.Controls.Add(isf);
             isf.Visible = true;
             isf.BringToFront();
+        }
+
+        /// <summary>
+        /// Hides the list without taking over a choice; the current icon stays.
+        /// </summary>
+        public override void CloseIconList()
+        {
+            if (isf != null)
+            {
+                // Unsubscribes first, so that hiding the form cannot come back as a closing
+                // request. Visible is set even if it already reads false, because it also reads
+                // false while the PlcForm is hidden.
+                isf.EventClosingAsk -= isf_EventClosingAsk;
+                isf.Visible = false;
+            }
         }
 
         void isf_EventClosingAsk(IconSelectionForm sender, EventArgs e)
